Simplify the update side of LastTreesSecurityModifiedTime. UpdateForObjectInfo is meant to route by object kind, but its repository case also works out an Unknown repository type inline, and early returns are mixed into the routing. UpdateForRepository and UpdateForOrganization each carry their own copy of the loop that stamps a list of repositories. The routing should read as one short decision, and stamping a list should be written once, so that a later change to either has a single home. Behaviour must not change: same repositories, same order, same timestamps, same method signatures for existing callers.

UpdateForObjectInfo answers one question: given this kind of object, which update applies? A server object goes to UpdateForOrganization, a repository goes to UpdateForRepository, and a branch or secured path goes straight to Update with its RepId. Two of those three cases are one call each. The repository case is much longer, because it also settles what type the repository has before it can delegate, and that detail sits in the middle of the routing.

The early returns add to the noise. The server and repository cases each need a return only so that the next test is not reached. The cases are already exclusive in effect, since the first match wins, so an if / else if chain says the same thing directly. With the repository case reduced to a single call, the whole method becomes three conditions and three calls.

The other repetition is in the two list updates. UpdateForRepository fetches the repositories inside the given one and calls Update on each with the same orgId and timestamp. UpdateForOrganization fetches the repositories of the chosen types and does exactly the same with them. Only the query differs. If stamping a list ever has to work differently, both loops have to be found and kept in step, so I want one private method, UpdateRepositories, that takes the list and owns the loop.

For the type resolution I choose a private UpdateForRepositoryInfo that takes the RepositoryInfo, resolves the type and calls UpdateForRepository. The tempting alternative is to move the Unknown check into UpdateForRepository itself, which would make the extra method unnecessary. I reject that because UpdateForRepository is also called directly from CloudWorkspaceHandler and QueryExecutor. A direct call with Unknown is today tested against RepositoryTypesToUpdate as it stands; resolving it there would add a query and could cause an extra write. That is a behaviour change, not a tidy-up.

There is a similar temptation in UpdateForRepository: put the repository's own id into the list of inner ones when its type qualifies, then stamp everything in one go. That would run the inner query before the own write, where now the own write comes first, and it would modify a list handed back by the query layer, which may not expect that. Keeping the own Update as a separate conditional step and sharing only the loop preserves the sequence and leaves the returned list alone.

The type filter deserves care, because the two list updates treat it differently. For an organization the query itself receives RepositoryTypesToUpdate. For a single repository the filter covers only that repository, and the ones inside are stamped whatever their type. The shared loop therefore must not filter at all. I state that in a comment on UpdateRepositories, since someone could otherwise think a check belongs there and quietly stop inner repositories from being stamped.

Take a RepositoryInfo with Type Unknown and timestamp 500, whose looked-up type is in RepositoryTypesToUpdate, with two repositories A and B inside it. Under the present lines GetRepositoryTypeByRepId runs, UpdateForRepository writes 500 to the repository itself, then queries the inner ids and writes 500 to A and then B. Under the new lines the second condition matches, UpdateForRepositoryInfo does the same lookup, and the writes are again the repository, A, B, all with 500. If the info already carries a known type, no lookup happens in either form, because the conditional expression is the same one.

For an organization where GetRepIdListByTypes returns three ids and the timestamp is 700, the present loop makes three Update calls with 700 in list order, and the shared loop makes the same three. An empty list produces no writes in both forms.

The edges of the routing hold as well. An object that is none of the handled kinds falls past every condition and nothing is written, as now. A null object behaves the same way, because every is test is false for null. The order of the tests is kept, so whichever kind matches first today still matches first. Arguments are also evaluated where they were: in UpdateForRepository the inner query is an argument to the shared loop, so it still runs after the conditional write to the repository itself.

Nothing outside this class has to change. UpdateForObjectInfo, UpdateForRepository, UpdateForOrganization and Update keep their names, parameters and internal access, so SecurityHandler, SecurityFactory and UserInfoLoader are unaffected, and the two new methods are private. The comment on resolving an Unknown type needs a small rewording, since the decision it refers to is no longer described well by the word below; it now points at UpdateForRepository by name. The summary saying which methods share the type set remains true, because those two methods still use it to choose repositories.

If tests are written for this, they should pin down the sequence rather than the structure: an Unknown repository is looked up once and a known type is not; a repository whose type is outside the set is not stamped while its inner repositories are; a branch stamps only its own RepId; and a server object stamps exactly what the type query returns. The factories are reached through static Get calls, so whether they can be substituted in a test still has to be checked. All of these cases should pass equally before and after the cleanup.

@@ -35,27 +35,23 @@
         internal static void UpdateForObjectInfo(uint orgId, ObjectInfo objInfo, long timestamp)
         {
             if (objInfo is RepositoryServerInfo)
-            {
                 UpdateForOrganization(orgId, timestamp);
-                return;
-            }
+            else if (objInfo is RepositoryInfo)
+                UpdateForRepositoryInfo(orgId, (RepositoryInfo)objInfo, timestamp);
+            else if (objInfo is BranchInfo || objInfo is SecuredPathInfo)
+                Update(orgId, ((RepObjectInfo)objInfo).RepId, timestamp);
+        }
 
-            if (objInfo is RepositoryInfo)
-            {
-                RepositoryInfo repInfo = (RepositoryInfo)objInfo;
+        static void UpdateForRepositoryInfo(
+            uint orgId, RepositoryInfo repInfo, long timestamp)
+        {
+            // An Unknown type is looked up by id first, since the type decides in
+            // UpdateForRepository whether the repository's own timestamp is written.
+            RepositoryType repType = repInfo.Type == RepositoryType.Unknown ?
+                RepositoryQueryFactory.Get().GetRepositoryTypeByRepId(orgId, repInfo.Id) :
+                repInfo.Type;
 
-                // An Unknown type is looked up by id first, since the type decides below whether
-                // the repository's own timestamp is written.
-                RepositoryType repType = repInfo.Type == RepositoryType.Unknown ?
-                    RepositoryQueryFactory.Get().GetRepositoryTypeByRepId(orgId, repInfo.Id) :
-                    repInfo.Type;
-
-                UpdateForRepository(orgId, repInfo.Id, timestamp, repType);
-                return;
-            }
-
-            if (objInfo is BranchInfo || objInfo is SecuredPathInfo)
-                Update(orgId, ((RepObjectInfo)objInfo).RepId, timestamp);
+            UpdateForRepository(orgId, repInfo.Id, timestamp, repType);
         }
 
         internal static void UpdateForRepository(
@@ -66,20 +62,20 @@
             if (RepositoryTypesToUpdate.Contains(type))
                 Update(orgId, repId, timestamp);
 
-            List<RepId> reposInside = RepositoryQueryFactory.Get().GetRepositoryIdListInsideRepository(
-                orgId, repId, false);
-
-            foreach (RepId repIdInside in reposInside)
-                Update(orgId, repIdInside, timestamp);
+            UpdateRepositories(
+                orgId,
+                RepositoryQueryFactory.Get().GetRepositoryIdListInsideRepository(
+                    orgId, repId, false),
+                timestamp);
         }
 
         internal static void UpdateForOrganization(uint orgId, long timestamp)
         {
-            List<RepId> repositories = RepositoryQueryFactory.Get().
-                GetRepIdListByTypes(orgId, RepositoryTypesToUpdate);
-
-            foreach (RepId rep in repositories)
-                Update(orgId, rep, timestamp);
+            UpdateRepositories(
+                orgId,
+                RepositoryQueryFactory.Get().GetRepIdListByTypes(
+                    orgId, RepositoryTypesToUpdate),
+                timestamp);
         }
 
         internal static void Update(uint orgId, RepId repId, long timestamp)
@@ -90,6 +86,14 @@
                 InternalAttributes.TreesSecurityTimestamp.Guid,
                 SEIDConsts.EVERYBODY_SEID,
                 timestamp);
+        }
+
+        // Writes the same timestamp to each repository, in list order. The callers choose the
+        // repositories; no type filter is applied here.
+        static void UpdateRepositories(uint orgId, List<RepId> repIds, long timestamp)
+        {
+            foreach (RepId repId in repIds)
+                Update(orgId, repId, timestamp);
         }
 
         /// <summary>
